Outbound dialer and agent greeting workflows always run on whichever media endpoint the UCMA platform happens to hold first, whatever media server they are started for. With several front-end servers or endpoints configured, a workflow for one server can therefore place its session from another server's SIP address.

Please make both workflows use an endpoint that is configured on the media server they are started for. A difference in letter case or a missing "sip:" prefix should not prevent the match. If the platform holds no such endpoint, or the server's endpoints cannot be read, both workflows should keep using the endpoint they use today.

Both workflow starters receive a `mediaServer`, but neither uses it to choose the endpoint. The greeting starter takes `mUcmaPlatform.MediaEndpoints.FirstOrDefault().Value` and then the first element of that list. The outbound starter does the same in one expression that ends in `First()`. The session is then created from that endpoint and addressed to `mediaEndpoint.Uri`, so the address in use depends only on the order in which the platform holds its endpoints.

That is harmless with a single endpoint and wrong with several. When endpoints are loaded, the program looks up a media server by each endpoint's SIP string and evaluates whether an outbound workflow should start for that server. The server that reaches the outbound starter is therefore probably one chosen for a particular endpoint, and the starter loses that link by taking the first endpoint again.

The data needed for a better choice is already at hand. `FetchMediaServerBySip` goes from a SIP string to a server by testing `EndpointHelper.Members.Any<Endpoint>` on a `FrontEndMediaServer`. I need the opposite direction: given the server, find the platform endpoint whose `Uri` is among the server's members. I could call `FetchMediaServerBySip` for every platform endpoint and compare the servers it returns, but its SIP comparison is plain equality, and it would query the configuration once per endpoint to find a server that I already hold.

The comparison has to be more tolerant than plain equality, because I am matching a configured `Sip` against a platform `Uri`, and one of them may carry the "sip:" scheme while the other does not. I strip that scheme from both sides and compare with `OrdinalIgnoreCase`. I leave `FetchMediaServerBySip` itself exact, since loosening it could change which server other code gets. An empty or null address on either side never counts as a match, so a blank configured endpoint cannot claim a platform endpoint.

I search every list in `MediaEndpoints`, not only the first one, because the server's own endpoint may sit in a later entry. The search goes into one helper, `FindEndpointOfMediaServer`, which both starters call, so they cannot drift apart on what a match means. I make it generic over the endpoint type and pass a small function that reads the URI. `Convert.ToString` turns the URI into text and copes with a null value.

The fallback matters as much as the match. When the helper returns null, the greeting starter still evaluates `mediaEndpoints.FirstOrDefault()`, and the outbound starter still evaluates `FirstOrDefault().Value.First()`. With an empty dictionary, the outbound expression throws as it does today, and the exception is still caught and logged. I considered refusing to start when the server has no matching endpoint, but that would stop workflows that run today on installations whose configured and platform addresses differ in some other way, for example by a URI parameter.

Two examples show the difference. Suppose the platform holds "sip:a@example.com" and then "sip:b@example.com", and the outbound workflow starts for a server whose only configured endpoint is "B@example.com". The present code picks "sip:a@example.com". The new code reduces the addresses to "B@example.com" and "b@example.com", treats them as equal, and creates the session on "sip:b@example.com". If the server's only endpoint is "c@example.com" instead, nothing matches and both versions use "sip:a@example.com".

One outcome changes beyond the choice between two usable endpoints. If the first list is empty but a later list holds the server's endpoint, the outbound starter currently fails on `First()`, whereas it will now start. The greeting starter gains the same ability, because its existing null check on `mediaEndpoint` only runs after the wider search. I think both results are what the request wants. A null first list still keeps the greeting starter from getting that far, because its check on `mediaEndpoints` comes before the search.

Reading the server's endpoints must not become a new way for a workflow to fail. The helper therefore logs any exception and returns null, as `FetchMediaServerBySip` already does, and the caller falls back to the endpoint it uses today. This also covers an endpoint list that changes while the helper enumerates it, which may be possible while endpoints are still loading. A server that is not a `FrontEndMediaServer` gives null straight away. The opening comment says that both starters take the first media endpoint, and the comment above the outbound selection describes only the `First()` path, so both need to describe the new order.

A test should use a platform with at least two endpoints and start each workflow for the server that owns the second one, checking which URI the session is created with. It should repeat this with a different letter case, with the scheme on only one side, and with the owning endpoint in a second list. It should also pin the fallback for a server without a matching endpoint and for a blank configured SIP, where the first endpoint must still be chosen.

@@ -2,7 +2,8 @@
  * Runs the Lync (UCMA) voice media provider: it finds front-end media servers in configuration,
  * starts agent-greeting and outbound-dialer workflows on new outbound audio/video call sessions,
  * and carries out call-control actions on existing calls. Both workflow starters follow one path:
- * take the first media endpoint of the UCMA platform, create a session to the endpoint's own URI
+ * take a UCMA platform media endpoint that is configured on the media server, or the platform's
+ * first media endpoint when there is none, create a session to the endpoint's own URI
  * with a fresh GUID call id, get a media record, register a conversation and its call-state and
  * DTMF observers, then call Startworkflow. Most call actions first resolve the call session from
  * the media record through CheckAndGetCallSession, then delegate to that session or to the base
@@ -62,6 +63,51 @@
             return mediaServer;
         }
 
+        /// <summary>
+        /// Returns the first platform endpoint whose URI is one of the SIP addresses configured on
+        /// the media server, or null when there is none, when the server is not a front-end server
+        /// or when the search throws; exceptions are logged, not rethrown.
+        /// </summary>
+        private T FindEndpointOfMediaServer<T>(IEnumerable<IEnumerable<T>> endpointLists, MediaServerBase mediaServer, Func<T, string> getUri) where T : class
+        {
+            try
+            {
+                var frontEndServer = mediaServer as FrontEndMediaServer;
+
+                if (frontEndServer == null)
+                    return null;
+
+                return endpointLists.Where(list => list != null).SelectMany(list => list).FirstOrDefault(
+                    endpoint => endpoint != null
+                        && frontEndServer.EndpointHelper.Members.Any<Endpoint>(u => IsSameSipAddress(u.Sip, getUri(endpoint))));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two SIP addresses, ignoring case and a leading "sip:". An empty address never
+        /// matches.
+        /// </summary>
+        private static bool IsSameSipAddress(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(StripSipScheme(first), StripSipScheme(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripSipScheme(string address)
+        {
+            const string scheme = "sip:";
+
+            return address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? address.Substring(scheme.Length) : address;
+        }
+
         protected NodeTypes GetNodeType()
         {
             return NodeTypes.LyncNode;
@@ -78,7 +124,8 @@
 
         /// <summary>
         /// Builds an outbound session with no real far end so a workflow can play prompts to an
-        /// agent. It seeds the media record with language, agent, employee, queue and recording
+        /// agent. The session uses an endpoint of the given media server when the platform has one.
+        /// It seeds the media record with language, agent, employee, queue and recording
         /// variables, then starts the workflow. A missing platform, endpoint list or endpoint only
         /// logs and returns without a workflow, and any exception is logged and swallowed.
         /// </summary>
@@ -96,7 +143,10 @@
 
                     if (mediaEndpoints != null)
                     {
-                        var mediaEndpoint = mediaEndpoints.FirstOrDefault();
+                        // Prefer an endpoint configured on this media server; otherwise use the
+                        // first one of the platform.
+                        var mediaEndpoint = FindEndpointOfMediaServer(mUcmaPlatform.MediaEndpoints.Select(p => p.Value), mediaServer, e => Convert.ToString(e.Uri))
+                            ?? mediaEndpoints.FirstOrDefault();
 
                         if (mediaEndpoint != null)
                         {
@@ -203,10 +253,12 @@
                     {
                         if (mUcmaPlatform != null)
                         {
-                            // First() throws on an empty endpoint list, and an empty dictionary
-                            // gives a null Value; either exception is caught and logged below, so
-                            // no workflow starts.
-                            var mediaEndpoint = mUcmaPlatform.MediaEndpoints.FirstOrDefault().Value.First();
+                            // Prefer an endpoint configured on this media server; otherwise use the
+                            // first one of the platform. In that case First() throws on an empty
+                            // endpoint list, and an empty dictionary gives a null Value; either
+                            // exception is caught and logged below, so no workflow starts.
+                            var mediaEndpoint = FindEndpointOfMediaServer(mUcmaPlatform.MediaEndpoints.Select(p => p.Value), mediaServer, e => Convert.ToString(e.Uri))
+                                ?? mUcmaPlatform.MediaEndpoints.FirstOrDefault().Value.First();
 
                             var callSession = mediaEndpoint.CreateOutboundAudioVideoCallSession("OutboundDialer", mediaEndpoint.Uri, false);
                             callSession.CallId = Guid.NewGuid().ToString();
